When a player starts using the pool skimmer, the skim zone switches on immediately, even though the skimmer is still at its carry angle and only then swings round to the aim. Anything it brushes on the way can be caught without being aimed at.

The zone should stay off until the skimmer has roughly lined up with the aim, then stay on until use ends. The wait needs a short upper limit so constant turning cannot block skimming, and both angle and limit should be tunable in the inspector. Scoops relayed over the network during the wait must still find the zone active.

When use begins, EnterBeingUsedState calls skinZone.gameObject.SetActive(true) and, on the next line, seeds targetRotation from transform.rotation. So the zone goes live at the moment when the skimmer is still at whatever angle it was carried. The turn toward the aim happens afterwards, in UpdateBeingUsedState, where targetRotation eases toward the camera's forward direction at rate 8. For the first part of every use the live zone is therefore being swept through an arc the player did not choose.

The zone probably picks things up by contact, since it is switched with its GameObject and the RPCs here hand it characters and items. I still have to check that in SkimZone, but if it holds, a teammate standing beside the holder can be scooped simply because the net passes through them. A wide swing is the worst case, and it is also the most likely one when the skimmer is carried upright.

The file already holds the signal I need. targetRotation is the eased rotation and the look rotation built from forwardVector is where it is heading, so the angle between them says how much of the swing is left. I prefer that to a plain delay: a delay makes a player who is already lined up wait for nothing, and it may be too short for a wide swing. I also prefer it to measuring the distance from the hand to target.position, because the arm may never quite reach that point and I would have no safe threshold to choose.

An angle alone has one hole. If the player keeps turning, the eased rotation trails the aim by roughly the turning speed divided by 8. At a steady 240 degrees per second that is somewhere under 30 degrees, which never drops within a 15 degree threshold, so the zone would stay off for as long as the turning lasted. That is why settleAngle is paired with maxSettleTime, 0.5 seconds by default. Whichever condition is met first ends the wait, and after that the zone stays on until use ends. I do not want it to flicker off again on a quick flick of the camera, because deliberate sweeping is what the tool is for.

Take a skimmer carried 90 degrees away from a still aim, at 60 frames per second. Today the zone is active in the very call that starts the use, with all 90 degrees still to go. With the new condition each frame closes about 13 percent of the remaining angle, so it falls below 15 degrees after roughly 13 frames, a little over 0.2 seconds, and only then does the zone come on. Quaternion.Lerp is not exactly proportional in angle, so that count is an estimate, but it sits well inside the half-second limit.

Now take a skimmer that is only 10 degrees off when use starts. EnterBeingUsedState runs the same check once, after targetRotation has been seeded, and 10 is within 15, so the zone goes live in that call just as it does today. The same first check gives a simple way back to the present behaviour: with maxSettleTime at 0, a settleTime of 0 already satisfies the comparison and there is no wait at all. I switch the zone off explicitly before that check, so a prefab saved with the zone active cannot skip the wait on its first use.

The RPCs need care. ScoopCharacter and ScoopItem pass their object to skinZone on whichever client receives them, and each client eases its own copy of the rotation. Another client may therefore finish its swing slightly earlier and send a scoop while this one is still waiting. Handing that to an inactive GameObject could fail, for example if the zone starts a coroutine. So both RPCs end the wait first, which brings the zone on. If no wait is running, that step does nothing, and a scoop arriving after use has ended does not wake an idle zone.

ExitBeingUsedState has to clear the waiting flag as well as switch the zone off. Without that, a use released mid-swing would leave the flag set, and a late scoop RPC could turn the zone on while nobody is using the skimmer. A new use sets the flag and resets settleTime, so an aborted wait does not carry over into the next one.

The easing itself stays as it is: position at rate 4, rotation at rate 8, and rotationOffset applied after the copy into target.rotation. The only other effect is on SkimZone, which holds a reference to the skimmer in mySkimmer: its activation now comes later than the start of use. I should check that nothing there relies on being enabled in that same call, and that UpdateBeingUsedState runs on every client that enters the state, since otherwise a remote zone would wait for a scoop before coming on.

A test should pin down that the zone is off right after a start at 90 degrees, on once the angle is within settleAngle, on at maxSettleTime under constant turning, and on at once for a 10 degree start or a zero limit. It should also cover a scoop RPC during the wait, which must find the zone active, and one after an early release, which must leave the zone off.

@@ -1,6 +1,7 @@
 /*
  * A pool skimmer whose use drives the right hand toward a generated target placed a shaft length
- * behind the aimed point. The skim zone is active only during use. The scoop RPCs resolve a Photon
+ * behind the aimed point. The skim zone is active only during use, and only once the skimmer has
+ * swung round to the aim or the longest wait for that is over. The scoop RPCs resolve a Photon
  * view id to a character or an item and hand it to the skim zone.
  */
 using Homebrew;
@@ -22,6 +23,19 @@
 
         [SerializeField]
         private float shaftLength = 3f;
+
+        // The skim zone stays off after use starts until the eased rotation is within this many
+        // degrees of the aim.
+        [SerializeField]
+        private float settleAngle = 15f;
+
+        // Longest wait in seconds for that, however fast the aim moves. 0 means no wait.
+        [SerializeField]
+        private float maxSettleTime = 0.5f;
+
+        private bool isSettling;
+        private float settleTime;
+
         protected override void EnterBeingUsedState()
         {
             base.EnterBeingUsedState();
@@ -32,8 +46,13 @@
                 target = new GameObject("SkimmerHandTarget").transform;
             }
             rightHandTarget = target;
-            skinZone.gameObject.SetActive(true);
+            skinZone.gameObject.SetActive(false);
             targetRotation = transform.rotation;
+
+            isSettling = true;
+            settleTime = 0f;
+            // A skimmer that already points along the aim goes live right here.
+            TryEndSettling(GetAimRotation());
 
             var newPos = myCharacter.detection.GetRaycastPos(-1f);
             // Pulls the target shaftLength back along the camera's forward, so the hand stays that
@@ -47,7 +66,35 @@
             base.ExitBeingUsedState();
 
             rightHandTarget = null;
+            isSettling = false;
             skinZone.gameObject.SetActive(false);
+        }
+
+        private Quaternion GetAimRotation()
+        {
+            return Quaternion.LookRotation(myCharacter.cameras.forwardVector);
+        }
+
+        // Switches the skim zone on once the eased rotation is close enough to the aim, or once
+        // the longest wait is over.
+        private void TryEndSettling(Quaternion aimRotation)
+        {
+            if (settleTime >= maxSettleTime || Quaternion.Angle(targetRotation, aimRotation) <= settleAngle)
+            {
+                EndSettling();
+            }
+        }
+
+        // Does nothing outside the wait, so a late scoop never switches on an idle zone.
+        private void EndSettling()
+        {
+            if (!isSettling)
+            {
+                return;
+            }
+
+            isSettling = false;
+            skinZone.gameObject.SetActive(true);
         }
 
         private Quaternion targetRotation;
@@ -61,9 +108,16 @@
             // Position eases at rate 4 and rotation at rate 8. rotationOffset is applied after the
             // eased value is copied, so it does not build up in targetRotation.
             target.position = Vector3.Lerp(target.position, newPos, Time.deltaTime * 4f);
-            targetRotation = Quaternion.Lerp(targetRotation, Quaternion.LookRotation(myCharacter.cameras.forwardVector), Time.deltaTime * 8f);
+            var aimRotation = GetAimRotation();
+            targetRotation = Quaternion.Lerp(targetRotation, aimRotation, Time.deltaTime * 8f);
             target.rotation = targetRotation;
             target.localRotation *= Quaternion.Euler(rotationOffset);
+
+            if (isSettling)
+            {
+                settleTime += Time.deltaTime;
+                TryEndSettling(aimRotation);
+            }
         }
 
         [PunRPC]
@@ -73,6 +127,8 @@
             // Forwards the call only when the found view's object carries a Character.
             if(character)
             {
+                // The sending client may have finished its swing first, so the wait ends here too.
+                EndSettling();
                 skinZone.ScoopCharacter(character);
             }
         }
@@ -84,6 +140,7 @@
             var item = PhotonView.Find(itemId).GetComponent<Item>();
             if (item)
             {
+                EndSettling();
                 skinZone.ScoopItem(item, localPosition);
             }
         }
